Pressing Cancel on the loading window only closes it. The action keeps running in the background with no way of learning that the user gave up, so an unwanted update still runs to its end. Let an action find out that Cancel was pressed and stop early, and do not treat that stop as an error. Actions that ignore cancellation must behave as they do now.

btnCancel_Click calls bgw1.CancelAsync() and then closes the window. CancelAsync only raises the CancellationPending flag on the worker, and Bgw1_DoWork never looks at it; it just runs Action.Invoke() to the end. The action is a plain Action and bgw1 is not public, so the code doing the work has no route to that flag either. The window goes away and the work carries on.

What is missing is a signal the action can read. The window already hands things to the action through properties such as StatusCallBackInfo, and I know of a caller that creates the loader first and then assigns an action using load.ReportOptions, so a CancellationToken property fits the same habit. I prefer a token to a bare boolean because an action can poll it, call ThrowIfCancellationRequested or pass it on to library calls. I considered a constructor taking an Action<CancellationToken>, but one caller passes an anonymous delegate that seems to have no parameter list, and that form would become ambiguous between the two constructors. A property leaves every existing call compiling as it does today.

An action that stops through the token normally throws OperationCanceledException. In the present lines that goes to Tracer.LogException, is rethrown, and arrives in Bgw1_RunWorkerCompleted as e.Error, so the user who pressed Cancel would then get an error box. The catch block therefore has to recognise this case and set e.Cancel, which the existing !e.Cancelled test already skips. Nothing needs closing at that point, since the Cancel handler closes the window itself.

The check must be narrow. An OperationCanceledException raised while nobody has pressed Cancel, say from a timeout inside the action, is a real failure and should still be logged and shown, so I also require the source to be cancelled. Take an action that calls ThrowIfCancellationRequested in a loop: after Cancel, it now stops at its next check, with no exception logged and no box. An action throwing InvalidOperationException("x") still shows "x", whether or not Cancel was pressed. A cancellation wrapped in an AggregateException is not recognised and is still reported as an error; I accept that rather than guess at its contents. The source is a field initialiser, so it exists before any constructor body can start the worker. I leave it undisposed, because the action may still be reading the token after the window has closed.

The comments on the completion handler and the Cancel button, along with the opening description, say things that stop being entirely true, so they need to follow. Tests should pin down four cases: the token is cancelled once the button handler has run, a stop through the token ends without an error box, an OperationCanceledException without Cancel still reports its message, and an action that ignores the token runs to completion after Cancel as it does today.

@@ -4,7 +4,7 @@
  * at once, or is assigned by the caller and started by the Loaded handler. Code inside the action
  * reports progress through ReportOptions or StatusCallBackInfo, whose delegates post text back to
  * the message block on the UI dispatcher. An exception from the action is shown in a message box
- * before closing.
+ * before closing, unless the action is only stopping because the user pressed Cancel.
  */
 using GingerEx.Utilities;
 using ElreVan.Utilities;
@@ -67,6 +67,19 @@
         }
 
 
+        // Never disposed, since the action may still read the token after the window has closed.
+        private readonly System.Threading.CancellationTokenSource cancelSource = new System.Threading.CancellationTokenSource();
+
+        /// <summary>
+        /// Cancelled when the user presses Cancel. The action can watch it to stop early, for
+        /// example by calling ThrowIfCancellationRequested between steps.
+        /// </summary>
+        public System.Threading.CancellationToken CancellationToken
+        {
+            get { return cancelSource.Token; }
+        }
+
+
         private void Bgw1_DoWork(object sender, DoWorkEventArgs e)
         {
             Tracer.LogEntrace();
@@ -79,6 +92,15 @@
 
             catch (Exception ex)
             {
+                // The action stopped because the user asked it to, so this is not a failure. The
+                // same exception without a press of Cancel is still reported as an error.
+                if (ex is OperationCanceledException && cancelSource.IsCancellationRequested)
+                {
+                    e.Cancel = true;
+                    Tracer.LogExit();
+                    return;
+                }
+
                 Tracer.LogException(ex);
                 // Rethrowing lets BackgroundWorker capture the exception and pass it to
                 // RunWorkerCompleted as e.Error.
@@ -91,8 +113,9 @@
         private void Bgw1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Tracer.LogEntrace();
-            // DoWork never sets e.Cancel, so this also closes the window when the action threw,
-            // after showing its error.
+            // DoWork sets e.Cancel only when the action stopped after the Cancel button, which
+            // closes the window itself. In every other case this closes the window, also when the
+            // action threw, after showing its error.
             if (!e.Cancelled)
             {
                 if (e.Error != null)
@@ -107,9 +130,11 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             Tracer.LogEntrace();
-            // CancelAsync only sets CancellationPending, and nothing in DoWork reads it, so the
-            // window closes while the action may still be running.
+            // CancelAsync only sets CancellationPending, and nothing in DoWork reads it. The action
+            // learns of the cancel through CancellationToken; one that does not watch the token
+            // may still be running after the window closes.
             bgw1.CancelAsync();
+            cancelSource.Cancel();
             this.Close();
             Tracer.LogExit();
         }
